The lock password dialog is awkward to use from the keyboard. Enter submits, but Escape does nothing, so the only way to back out is the Cancel button. After a wrong password the error box closes and the rejected text stays in the field with the caret at its end. Typing again appends to it, and focus may not even be in the field. Escape should dismiss the dialog exactly like Cancel. After a rejected password the user should be able to retype straight away without clearing the field by hand.

The dialog asks for a password and accepts either the device's password or the manager's super password. It then sends the lock command along the path chosen by Conn.mode and hides. Btn_Click reads the button Tag: 0 runs IdentitySend and any other value hides the window. MetroWindow_KeyDown reacts to one key only. When e.Key equals Key.Return it calls IdentitySend, and every other key falls through untouched. The header comment says the window clears the password each time it is hidden, so hiding is the whole of cancelling.

The keyboard gap is easy to see. Enter has a handler but Escape has none. Someone who opens the dialog by mistake can submit with the keyboard but must reach for the mouse to cancel. A dialog that is shown and hidden repeatedly should let Escape cancel it.

The second gap is in the rejection branch of IdentitySend. It shows the "Please enter the correct password!" box and returns. Nothing touches enterPwd, so the wrong text stays and the caret sits after it. Take an example: the device password is "8888" and the user types "1234" and presses Enter. The message box appears and is dismissed, and the field still holds "1234". Typing "8888" then gives "12348888", which is rejected again. Focus returns to the window when the modal box closes, but nothing puts it back in the password box. After the change the rejected "1234" is selected and focused, so typing "8888" replaces it and the next Enter succeeds.

For Escape I want one cancel path shared by the button and the key. I add a public CancelLock that hides the window, and both the non-zero Tag branch of Btn_Click and the new Escape branch call it. I make it public for the same reason IdentitySend is public, so the owning page can cancel the dialog the way it could submit it. It sends nothing and changes no device state. It only hides, and per the header comment hiding clears the password. The Cancel button therefore behaves exactly as today, only by a named route.

I considered handling Escape in Et_KeyDown, which is empty and attached to the password box. The existing comment in MetroWindow_KeyDown explains that Et_KeyDown deliberately leaves keys unhandled so Enter bubbles up to the window handler. Putting Escape next to Return keeps both keys in one place, and it also works when focus is on a button rather than in the box. I mark Escape as handled so nothing further up reacts to it. I leave Return exactly as it is, so submission is unchanged.

For the retry I select the rejected text instead of clearing it. Selecting lets the user see that something was typed and still have the next keystroke replace it. Clearing would make a typo in a long password harder to spot, and the window already clears the box when it hides. The focus and select calls go through CommonUtil.Echo(this, ...), the same helper the show handler uses to focus enterPwd. That defers them until the message box has closed and the window is active again. A direct Focus call from inside the handler could land before focus settles. I put this in a small private RetryPassword so the rejection branch still reads as one decision.

Nothing in the success path changes. The comparison against device.password and devManager.superPwd, the bytes built from device.password and device.norpwd, the mode 0 connection check, and the mode 1 "UnLocking..." message, Dante send and CheckResend call all stay. So do the local lockFlag reset and the message 137 in other modes, and the final Hide. The caller that builds the window with new LockWindow() and the check that the entered text equals either password are unaffected. No name they use changes, and the accept condition is identical.

Edge cases: with an empty box, Enter still shows the same message, and the selection covers nothing but focus goes back to the box. Pressing Escape while the message box is up does nothing to the dialog, because the modal box takes the keys. The Escape branch only runs once the dialog has focus again. Escape on an already hidden window cannot arrive because a hidden window gets no key events. The Tag convention of Btn_Click is untouched, so a Cancel button with any non-zero Tag still cancels.

A test should pin down that Escape and the Cancel button both hide the dialog without sending, and that after a rejected password the box is focused with its whole content selected. It should also confirm that a correct password, or the super password, still sends and hides as before. I also update the header comment to say that Cancel and Escape go through one path and that a rejected password is kept selected for retyping, and I fix the Btn_Click comment so it no longer claims Cancel simply hides.

@@ -3,7 +3,9 @@
  * sends the lock command with argument 0 for the current device along whichever path Conn.mode
  * selects, then hides. The window is hidden rather than closed, so each time it is shown again it
  * reloads the current device and focuses the box, and each time it is hidden it clears the
- * password. OK and Enter both go through IdentitySend.
+ * password. OK and Enter both go through IdentitySend; Cancel and Escape both go through
+ * CancelLock, which sends nothing and only hides. After a rejected password the box keeps the
+ * text selected and focused so the next keystrokes replace it.
  */
 using MahApps.Metro.Controls;
 using LanleVio.bean;
@@ -150,7 +152,7 @@
         {
             Button btn = sender as Button;
             // The button Tag chooses the action: 0 (OK) checks the password and sends, and any
-            // other value (Cancel) just hides.
+            // other value (Cancel) goes through CancelLock, the same path as Escape.
             int type = Convert.ToInt16(btn.Tag);
             if (type == 0)
             {
@@ -158,7 +160,7 @@
             }
             else
             {
-                this.Hide();
+                CancelLock();
             }
         }
         /// <summary>
@@ -204,7 +206,31 @@
             else
             {
                 MessageBox.Show("Please enter the correct password!");
-            }
+                RetryPassword();
+            }
+        }
+
+        /// <summary>
+        /// 取消锁定操作
+        /// </summary>
+        /// <signature>public void CancelLock()</signature>
+        public void CancelLock()
+        {
+            // Cancelling sends nothing and leaves the device untouched; hiding also clears the
+            // password through Visibility_Change_Event.
+            this.Hide();
+        }
+
+        /// <summary>
+        /// 密码错误后重新输入
+        /// </summary>
+        /// <signature>private void RetryPassword()</signature>
+        private void RetryPassword()
+        {
+            // Puts the caret back in the box with the rejected text selected, so typing replaces
+            // it instead of appending. Deferred like the focus on show, so it runs after the
+            // message box has closed.
+            CommonUtil.Echo(this, () => { enterPwd.Focus(); enterPwd.SelectAll(); });
         }
         #endregion
 
@@ -229,10 +255,15 @@
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Et_KeyDown leaves keys unhandled, so Enter pressed in the password box bubbles up to
-            // here and submits.
+            // here and submits, and Escape bubbles up here and cancels like the Cancel button.
             if (e.Key == Key.Return)
             {
                 IdentitySend();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelLock();
+                e.Handled = true;
             }
         }
         #endregion
